SQLExecut is tested only against a SQLite file. The value it returns, the null it returns, and the false result with the database's message in ErrStr are never checked on the server definitions that the CI starts. The test helper also always passes the ODBC type, whatever getConnObj reported, so it cannot be reused for other connections.

I want the same value, null and missing-table checks to run on every shipped DBMS definition that getTables is already checked on. A driver that returns results or errors differently should then fail a test instead of going unnoticed.

Today the private helper Exec calls cm.SQLExecut with clsConnMgr.DB_TYPE.ODBC written into the call. A comment justifies this: the first test asserts that getConnObj reported ODBC for its SQLite connection. That reasoning holds for that one test only. The helper ignores the type getConnObj actually hands back, so any other test that wants to run statements through SQLExecut either cannot use it or has to trust that every connection is ODBC. The cleaner shape is for Exec to take the type as a parameter. Each caller then passes the typ it received from getConnObj, and the hard-coded constant and its comment go away.

The bigger gap is coverage. SQLExecut_ReturnsValueOrNull_AndReportsErrors pins three behaviours:
- a successful scalar replaces the sentinel "前回値";
- SELECT NULL comes back as null;
- a missing table leaves the sentinel untouched, returns false and puts a message naming the table into ErrStr.

All three are checked against one SQLite file only. The getTables theory already runs across definitions 2, 3 and 4, the first two against the servers the CI brings up, so the infrastructure for per-DBMS checks exists. SQLExecut is the more central path, and it gets none of it.

I add a theory parallel to the getTables one, over ndbms 2, 3 and 4. It does the same three things as the SQLite test, with one difference in the value check. The SQLite test reads back '日本語' from a TEXT column. On a server I do not want the result to depend on the test database's character set. So the new case stores the integer 42 in a table mon_e and reads it back with SELECT v FROM mon_e.

Drivers hand integers back as different CLR types, possibly Int32, Int64 or even a string. So the assertion compares Convert.ToInt64 of the result with 42L. That converts any of those forms, and it still fails if the value is wrong or if the sentinel string "前回値" comes back unchanged, because that string does not parse as a number.

Under the present lines there is no way to make that call for a server connection without passing ODBC blindly. Take ndbms 2. Exec(cm, conn, "SELECT v FROM mon_e", out ok) would compile and probably even work today, but only by coincidence of type. After the change, Exec(cm, conn, typ, "SELECT v FROM mon_e", out ok) passes exactly what getConnObj said, and the assertion expects 42 with ok true.

For the missing table I query mon_nothing rather than nothing. The check is Assert.Contains("mon_nothing", cm.ErrStr), and a longer, prefixed name is less likely to be matched by accident by some unrelated word in a driver's error text. Each of the three engines names the missing relation in its message, so the same assertion should hold everywhere. That is exactly what the test should pin down: ErrStr carries the database's own message, not a generic one.

The connection row setup is now needed twice. The getTables theory holds a ternary that adds a SQLite row for 4 and a localhost server row for the others. Copying that into the new theory invites the two to drift apart. I move it into a small private helper, AddShippedDbmsConn, which takes the data set, the DBMS number, the data directory and a file name. GetTables keeps passing "s.db", so its behaviour is unchanged, and the new theory passes "e.db".

The helper is private and static next to Exec. ShippedConn keeps its signature, because other test classes in the project call ConnMgrTests.ShippedConn() with no arguments and must keep compiling.

Connection state needs care. In the SQLite test the connection from getConnObj is never opened explicitly before Exec. That suggests SQLExecut opens it itself, but I do not know whether it tolerates an already open connection. The table setup in the new theory needs an open connection for ExecuteNonQuery. So I do the DROP, CREATE and INSERT inside one using block with conn.Open(), exactly as the getTables theory does. Then I ask getConnObj for a fresh connection in a second block and hand that one, still closed, to Exec. That mirrors the existing SQLExecut test and avoids depending on behaviour nothing pins today.

Rerunning against a server that keeps objects between runs is handled like the getTables case. DROP TABLE IF EXISTS mon_e runs first, and all three engines accept that syntax, as the existing theory already relies on. The table name differs from mon_t and mon_v, so the two theories never touch each other's objects. xUnit runs the tests of one class serially anyway, but distinct names keep that from mattering. There is no view here, so no ordering issue arises on drop.

Edge cases in the assertions follow the sentinel logic in Exec, which stays as it is. The sentinel is "前回値" before every call. A successful SELECT NULL must return null, not the sentinel, and that distinguishes "SQLExecut replaced result with null" from "SQLExecut did nothing". A failing statement must return the sentinel unchanged with ok false. I assert ok after each call, as the original test does after all but SELECT NULL. After the null check I assert ok true, so that a driver that reports failure but still clears the value is caught.

Documentation has to follow. The file header says SQLExecut is checked against a SQLite file, and that becomes incomplete, so I extend it to say the same checks run on each shipped DBMS definition. The class summary mentions SQL execution and errors separately from the per-DBMS table lists, so I reword it to cover both per DBMS. The comment above the Exec call, which explained the hard-coded ODBC, is replaced by one saying the type comes from getConnObj. The first test still asserts that its typ is ODBC, so passing typ there gives exactly today's call.

Nothing in clsConnMgr changes, and no existing assertion is loosened. The first test's three Exec calls only gain the typ argument, with the same SQL and expectations. The getTables theory gets its row from the helper with the same arguments it used inline. The new theory needs the same dbmon_test database and dbmon login the header already names, so it adds no requirement to the CI setup.

@@ -1,8 +1,9 @@
 /*
  * Tests clsConnMgr directly, without any form. It checks what SQLExecut returns and reports on
- * success and failure against a SQLite file, and the connection string getConnObj builds from a
- * stored row. It also checks getTables on each shipped DBMS definition. Every test starts from
- * ShippedConn and adds its own connection rows with TestUtil.AddConn. The server cases need the
+ * success and failure against a SQLite file and against each shipped DBMS definition, and the
+ * connection string getConnObj builds from a stored row. It also checks getTables on each
+ * shipped DBMS definition. Every test starts from ShippedConn and adds its own connection rows
+ * with TestUtil.AddConn. The server cases need the
  * dbmon_test database and dbmon login to exist.
  */
 using System;
@@ -14,7 +15,7 @@
 
 namespace DBMon.Tests {
 	/// <summary>
-	/// clsConnMgr：SQL実行とエラー、同梱の各DBMSのテーブル一覧（.ci/run が起動したサーバー）
+	/// clsConnMgr：同梱の各DBMSでのSQL実行とエラー、テーブル一覧（.ci/run が起動したサーバー）
 	/// </summary>
 	public class ConnMgrTests {
 		/// <summary>
@@ -26,14 +27,23 @@
 			return ds;
 		}
 
-		private static object Exec(clsConnMgr cm, DbConnection conn, string sql, out bool ok) {
+		private static object Exec(clsConnMgr cm, DbConnection conn, clsConnMgr.DB_TYPE typ, string sql, out bool ok) {
 			// The sentinel shows whether SQLExecut touched result. A failing statement leaves it
 			// as it was, while a successful one replaces it, even with null.
 			object result = "前回値";
-			// ODBC is passed because the first test asserts that getConnObj reports ODBC for the
-			// connection it uses.
-			ok = cm.SQLExecut(conn, clsConnMgr.DB_TYPE.ODBC, sql, ref result);
+			// The type is the one getConnObj reported for conn, so the same helper serves every
+			// shipped DBMS.
+			ok = cm.SQLExecut(conn, typ, sql, ref result);
 			return result;
+		}
+
+		/// <summary>
+		/// 同梱のDBMSごとのテスト用接続行を追加する（4 は dir 内の SQLite ファイル、他は .ci/run のサーバー）
+		/// </summary>
+		private static int AddShippedDbmsConn(DsConn ds, int ndbms, string dir, string file) {
+			return ndbms == 4
+				? TestUtil.AddConn(ds, "SQLite", 4, "", "", Path.Combine(dir, file), "", "")
+				: TestUtil.AddConn(ds, "server", ndbms, "localhost", "dbmon_test", "", "dbmon", "dbmon");
 		}
 
 		[Fact]
@@ -48,12 +58,12 @@
 			using (DbConnection conn = cm.getConnObj(nconn, out typ)) {
 				bool ok;
 				Assert.Equal(clsConnMgr.DB_TYPE.ODBC, typ);
-				Assert.Equal("日本語", Exec(cm, conn, "SELECT v FROM t", out ok));
+				Assert.Equal("日本語", Exec(cm, conn, typ, "SELECT v FROM t", out ok));
 				Assert.True(ok);
-				Assert.Null(Exec(cm, conn, "SELECT NULL", out ok));
+				Assert.Null(Exec(cm, conn, typ, "SELECT NULL", out ok));
 				// A missing table makes SQLExecut return false and keep the earlier value. The
 				// database's message, which names the table, goes into ErrStr.
-				Assert.Equal("前回値", Exec(cm, conn, "SELECT v FROM nothing", out ok));
+				Assert.Equal("前回値", Exec(cm, conn, typ, "SELECT v FROM nothing", out ok));
 				Assert.False(ok);
 				Assert.Contains("nothing", cm.ErrStr);
 			}
@@ -82,9 +92,7 @@
 		public void GetTables_ListsTablesViewsAndSystemTablesOfEachShippedDbms(int ndbms, string schema) {
 			string dir = TestUtil.NewDataDir();
 			DsConn ds = ShippedConn();
-			int nconn = ndbms == 4
-				? TestUtil.AddConn(ds, "SQLite", 4, "", "", Path.Combine(dir, "s.db"), "", "")
-				: TestUtil.AddConn(ds, "server", ndbms, "localhost", "dbmon_test", "", "dbmon", "dbmon");
+			int nconn = AddShippedDbmsConn(ds, ndbms, dir, "s.db");
 			clsConnMgr cm = new clsConnMgr(ds);
 			clsConnMgr.DB_TYPE typ;
 			using (DbConnection conn = cm.getConnObj(nconn, out typ)) {
@@ -112,6 +120,45 @@
 			Assert.DoesNotContain(rows, r => r.Contains("|sqlite_sequence|") && !r.EndsWith("|SYSTEM TABLE"));
 		}
 
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void SQLExecut_ReturnsValueOrNull_AndReportsErrorsOnEachShippedDbms(int ndbms) {
+			string dir = TestUtil.NewDataDir();
+			DsConn ds = ShippedConn();
+			int nconn = AddShippedDbmsConn(ds, ndbms, dir, "e.db");
+			clsConnMgr cm = new clsConnMgr(ds);
+			clsConnMgr.DB_TYPE typ;
+			using (DbConnection conn = cm.getConnObj(nconn, out typ)) {
+				conn.Open();
+				// Dropping and recreating the table lets the test rerun against a server that
+				// keeps objects from earlier runs.
+				foreach (string sql in new[] {
+					"DROP TABLE IF EXISTS mon_e", "CREATE TABLE mon_e (v INTEGER)", "INSERT INTO mon_e (v) VALUES (42)" }) {
+					using (DbCommand cmd = conn.CreateCommand()) {
+						cmd.CommandText = sql;
+						cmd.ExecuteNonQuery();
+					}
+				}
+			}
+			// SQLExecut gets a fresh, closed connection, as in the SQLite-only test above.
+			using (DbConnection conn = cm.getConnObj(nconn, out typ)) {
+				bool ok;
+				// Drivers hand integers back as different types, so the value is compared as a
+				// number.
+				Assert.Equal(42L, Convert.ToInt64(Exec(cm, conn, typ, "SELECT v FROM mon_e", out ok)));
+				Assert.True(ok);
+				Assert.Null(Exec(cm, conn, typ, "SELECT NULL", out ok));
+				Assert.True(ok);
+				// Each DBMS must keep the earlier value on failure and put its own message, which
+				// names the missing table, into ErrStr.
+				Assert.Equal("前回値", Exec(cm, conn, typ, "SELECT v FROM mon_nothing", out ok));
+				Assert.False(ok);
+				Assert.Contains("mon_nothing", cm.ErrStr);
+			}
+		}
+
 		[Fact]
 		public void GetTables_DbmsWithoutTableListSql_IsRefused() {
 			DsConn ds = ShippedConn();
